The skins screen keeps two lists of skin tiles, and equipping or unlocking a skin is meant to show in both. The tile lookup in these tests searches only the first list. Apart from one hand-written check of jazz's equipped mark, nothing looks at the second list. A second list that showed a stale lock, or no equipped mark, would pass every test. The lookup should be able to reach either list. The lock and equip checks should hold in both lists. One test should confirm that both lists hold the same skins and agree on each one's state.

The helper at the top of the test class, `Tile`, finds a skin tile by name with `play.Game.skinsList.Find`. Its summary says it searches only the first skins list. Every assertion on lock state, equipped mark, progress text or buttons, except one inline check, goes through it or reads `skinsList` directly, so all but that one look at the first list. The only look at `skinsList2` is a single inline `Find` in the first test, which checks that jazz's `equippedArea` is off after curl is equipped. That test's comment says equipping "moves the equipped mark in both tile lists", but the code checks that claim for only one of the two tiles involved. Nobody checks that curl's tile in the second list lights up.

The gap matters because the game probably builds and refreshes the two lists separately. A refresh that updates `skinsList` but forgets `skinsList2` is exactly the kind of fault these end-to-end tests exist to catch, and today it would pass. The same holds for unlocks. The unlock tests assert `isLocked` on the first list's tiles only, so the second list could keep a skin locked after it is unlocked.

The wanted outcome has three parts. The lookup should be able to target either list. The existing lock and equip checks should hold on both lists wherever they appear. One test should walk every skin and confirm the lists contain the same names and agree on locked and equipped state.

For the lookup I give `Tile` an optional `bool second = false`. It picks `play.Game.skinsList2` when true and `skinsList` otherwise. The default keeps every present call unchanged: `Tile(play, "curl")` still searches the first list and still returns null for an unknown name. I keep the summary's note about the null reference and reword it to cover both lists. I prefer a flag to a second helper with a different name, because the search is the same and only the list differs.

For "this must hold in both lists" I add a small helper, `EachList(play, skin, check)`. It runs an `Action<SkinController>` through `Assert.All` over the pair of tiles `Tile(play, skin)` and `Tile(play, skin, true)`. `Assert.All` runs the check on each item and reports which item failed, so a failure points at the list that went wrong rather than stopping silently at the first. If a name is missing from one list, that item is null, the lambda throws a null reference inside `Assert.All`, and the test fails. That matches what the existing summary already says about misspelt names, so I add no guard of my own. `Action` needs `System`, which the file already imports.

I considered writing paired assertions by hand at each site, as the existing jazz check does. It doubles every line, and the second line is easy to drop in a later change, which is exactly how the curl half went missing. With the helper, one line states that the condition applies to both lists.

At the sites themselves, the first test's pair of equipped checks on curl and jazz, plus the inline `skinsList2` jazz check, become two `EachList` calls. Curl must show its equipped area in both lists and jazz in neither. That keeps both old checks and adds the missing one, curl in the second list. Spike's lock, checked there through `lockedPanel`, gains a check that `isLocked` is true in both lists. The second test checks moose's unlock after the Facebook action in both lists. The unlock-queue test checks curl, then spike, then squint in both lists. Its save-status check and screen checks stay as they are. The trial test checks that hanzo stays locked in both lists. The ad test checks that santa is unlocked in both lists after the third watch. I loosen nothing: each old first-list assertion is either still there or is now one half of an `EachList`.

The kind-by-kind unlock test compares the unlocked names in `skinsList` order against a fixed array. Its comment notes that `Where` keeps order. I leave that comparison as it is. I cannot be sure the second list is built in the same order, so I check it separately. I sort the second list's unlocked names and compare them with the first list's names sorted the same way. Today the first list gives jazz, punk, calif, ginger, santa. Under the new check both sides become calif, ginger, jazz, punk, santa, and the test passes only if the second list unlocked exactly those five. If the second list still had santa locked, its sorted array would be calif, ginger, jazz, punk. The lengths would differ and the test would fail, where today it passes. I extend that test's comment to say the second list is compared sorted and why.

The new test starts like the first one. It clears curl's lock through `SetSkinStatus`, restarts so the game reads the save, and opens the skins screen. It first compares the sorted name arrays of both lists, so a tile present in only one list fails at once with a readable diff. It then walks `skinsList` and, for each tile, finds its namesake with `Tile(play, name, true)` and requires equal `isLocked` and equal `equippedArea.activeSelf`. I put that walk in a helper, `AssertListsAgree`, because the test runs it twice: once in the starting state with jazz on, and again after clicking curl's `equipSkin`. Between the two it checks with `EachList` that curl is now equipped in both.

The element-by-element walk cannot catch one case: the first list equipping nothing while the second also equips nothing, or both marking two tiles. So the helper also requires, with `Assert.Single`, exactly one tile with an active `equippedArea` in each list. In the starting state that one tile is probably jazz, the default. After the click it must be curl, which the `EachList` call pins down.

Take equipping curl as an example. Before the click, `AssertListsAgree` sees curl unlocked in both lists, since the restart applied the saved status, and not equipped in either. It sees jazz equipped in both, spike locked in both, and exactly one equipped tile per list. After the click, the same walk must find curl equipped in both lists, jazz off in both, and still one equipped tile per list. If the second list kept jazz's mark, the first list would have curl alone equipped and the second jazz alone. The per-tile comparison for curl would compare true with false and fail.

Other tests probably do not depend on this file's helpers. `Tile` is static and local to the class, and its default argument keeps every existing call meaningful. The click commands such as `click SkinController.curl.equipSkin` still address a tile by name the way the host resolves them. That is probably through the first list, and nothing here changes it. Because the header comment describes how tiles are found, I update it to mention that `Tile` can search either list and that `EachList` checks both.

What the tests now pin down is that the two lists are one view of the same state. They hold the same skins, a lock change shows in both, and the equipped mark moves in both and sits on exactly one tile in each. The existing first-list checks, with their order, texts and timings, stay as they were.

@@ -2,7 +2,8 @@
  * Checks the skins screen and skin unlocking from end to end, starting from Play.Played so the
  * menus open on the dead screen. Each test sets save values through SaveManager or PlayerPrefs,
  * then restarts or plays a run so the game reads them. It then drives the screen's buttons with
- * click commands and inspects skin tiles found by name through Tile. A run is ended by having one
+ * click commands and inspects skin tiles found by name through Tile, in the first skins list or
+ * the second, and through EachList, which checks a skin's tile in both. A run is ended by having one
  * rival strike the player and waiting four seconds for the end-of-run screens. The ad-skin test
  * controls time by writing past timestamps under each skin's ad-time key.
  */
@@ -14,10 +15,38 @@
 public class SkinTests
 {
     /// <summary>
-    /// Searches only the first skins list; Find returns null when no tile has the name, so a
-    /// misspelt name fails the test with a null reference.
+    /// Searches the first skins list, or the second when second is true; Find returns null when
+    /// no tile has the name, so a misspelt name fails the test with a null reference.
     /// </summary>
-    static SkinController Tile(Play play, string skin) { return play.Game.skinsList.Find(s => s.skinName == skin); }
+    static SkinController Tile(Play play, string skin, bool second = false)
+    {
+        return (second ? play.Game.skinsList2 : play.Game.skinsList).Find(s => s.skinName == skin);
+    }
+
+    /// <summary>
+    /// Runs one check on the skin's tile in the first list and then in the second, so a state
+    /// that only one list shows fails the test and names the tile that broke it.
+    /// </summary>
+    static void EachList(Play play, string skin, Action<SkinController> check)
+    {
+        Assert.All(new[] { Tile(play, skin), Tile(play, skin, true) }, check);
+    }
+
+    /// <summary>
+    /// Requires every tile of the first list to match its namesake in the second on lock state
+    /// and equipped mark, and each list to mark exactly one tile as equipped.
+    /// </summary>
+    static void AssertListsAgree(Play play)
+    {
+        foreach (SkinController first in play.Game.skinsList)
+        {
+            SkinController second = Tile(play, first.skinName, true);
+            Assert.Equal(first.isLocked, second.isLocked);
+            Assert.Equal(first.equippedArea.activeSelf, second.equippedArea.activeSelf);
+        }
+        Assert.Single(play.Game.skinsList.Where(s => s.equippedArea.activeSelf));
+        Assert.Single(play.Game.skinsList2.Where(s => s.equippedArea.activeSelf));
+    }
 
     [Fact]
     public void TheSkinsScreenEquipsAnUnlockedSkinForTheNextRun()
@@ -37,14 +66,14 @@
         Assert.False(play.Game.skinsButtonNewIcon.activeSelf);
         SkinController spike = Tile(play, "spike");
         Assert.True(spike.lockedPanel.activeSelf);
+        EachList(play, "spike", t => Assert.True(t.isLocked));
 
         // Equipping curl saves the choice, moves the equipped mark in both tile lists and switches
         // the button's preview skin; closing the screen goes back to the dead screen.
         play.Do("click SkinController.curl.equipSkin", "click GameManager.closeSkinsScene", "wait 0.2");
         Assert.Equal("curl", play.Save.equippedSkinName);
-        Assert.True(Tile(play, "curl").equippedArea.activeSelf);
-        Assert.False(Tile(play, "jazz").equippedArea.activeSelf);
-        Assert.False(play.Game.skinsList2.Find(s => s.skinName == "jazz").equippedArea.activeSelf);
+        EachList(play, "curl", t => Assert.True(t.equippedArea.activeSelf));
+        EachList(play, "jazz", t => Assert.False(t.equippedArea.activeSelf));
         Assert.Equal("curl", play.Game.skinButtonAnimation.Skeleton.SkinName);
         Assert.True(play.Game.deadScene.activeSelf);
 
@@ -74,7 +103,7 @@
         // santa's action opens the ad panel at 0 of 3 watches.
         play.Do("click SkinController.moose.doSkinAction", "wait 2");
         Assert.True(play.Said("open URL fb://page/"));
-        Assert.False(Tile(play, "moose").isLocked);
+        EachList(play, "moose", t => Assert.False(t.isLocked));
         play.Do("click SkinController.santa.doSkinAction");
         Assert.True(play.Game.watchSkinAdPanel.activeSelf);
         Assert.Equal("(0/3)", play.Game.skinAdWatchCountText.text);
@@ -94,18 +123,18 @@
         play.RivalStrikes();
         play.Do("wait 4");
         Assert.True(play.Game.skinUnlockedScreen.activeSelf);
-        Assert.False(Tile(play, "curl").isLocked);
+        EachList(play, "curl", t => Assert.False(t.isLocked));
         Assert.False(play.Save.skinsStatus.Find(s => s.name == "curl").isLocked);
-        Assert.True(Tile(play, "spike").isLocked);
+        EachList(play, "spike", t => Assert.True(t.isLocked));
 
         play.Do("click GameManager.closeSkinUnlockedScreen", "wait 0.1");
-        Assert.False(Tile(play, "spike").isLocked);
+        EachList(play, "spike", t => Assert.False(t.isLocked));
         Assert.True(play.Game.skinUnlockedScreen.activeSelf);
 
         // Quit with a screen open: the next start shows the pending one.
         play.Restart().Do("wait 1.5");
         Assert.True(play.Game.skinUnlockedScreen.activeSelf);
-        Assert.False(Tile(play, "squint").isLocked);
+        EachList(play, "squint", t => Assert.False(t.isLocked));
         play.Do("click GameManager.closeSkinUnlockedScreen", "wait 0.1");
         Assert.False(play.Game.skinUnlockedScreen.activeSelf);
 
@@ -122,7 +151,8 @@
         using Play play = Play.Played();
         // Each value set below meets one kind of unlock condition, and the eight closes clear
         // every pending screen; the expected names follow skinsList order, because Where keeps
-        // order, and include jazz, which this test does not unlock.
+        // order, and include jazz, which this test does not unlock. The second list must unlock the
+        // same skins; it is compared sorted, because its order need not match the first list's.
         SaveManager save = SaveManager.Instance;
         save.SetBestSlimeKillCount(5);
         save.SetTeamModeMaxPercentage(60);
@@ -135,6 +165,8 @@
         for (int i = 0; i < 8; i++) play.Do("click GameManager.closeSkinUnlockedScreen", "wait 0.1");
         string[] unlocked = play.Game.skinsList.Where(s => !s.isLocked).Select(s => s.skinName).ToArray();
         Assert.Equal(new[] { "jazz", "punk", "calif", "ginger", "santa" }, unlocked);
+        string[] unlockedSecond = play.Game.skinsList2.Where(s => !s.isLocked).Select(s => s.skinName).OrderBy(n => n).ToArray();
+        Assert.Equal(unlocked.OrderBy(n => n).ToArray(), unlockedSecond);
     }
 
     [Fact]
@@ -171,7 +203,7 @@
         play.RivalStrikes();
         play.Do("wait 4", "click GameManager.startGame");
         Assert.Equal("jazz", play.Player.equippedSkin.skinName);
-        Assert.True(Tile(play, "hanzo").isLocked);
+        EachList(play, "hanzo", t => Assert.True(t.isLocked));
         play.RivalStrikes();
         play.Do("wait 4");
 
@@ -216,7 +248,7 @@
             Assert.True(play.Game.skinAdReadyPanel.activeSelf);
             play.Do("click GameManager.ShowOutOfFlowIncentivizedAd", "wait 0.1");
         }
-        Assert.False(Tile(play, "santa").isLocked);
+        EachList(play, "santa", t => Assert.False(t.isLocked));
         Assert.False(play.Game.watchSkinAdPanel.activeSelf);
 
         // With ads turned off in the host, the wait panel shows the no-video message instead of a
@@ -226,4 +258,24 @@
         play.Do("click GameManager.closeSkinAdPanel");
         Assert.False(play.Game.watchSkinAdPanel.activeSelf);
     }
+
+    [Fact]
+    public void BothSkinsListsHoldTheSameTilesAndAgreeOnTheirState()
+    {
+        using Play play = Play.Played();
+        // Every tile of the first list has a namesake in the second, and the two agree on whether
+        // each skin is locked and which one is equipped: first as the screen opens, then after
+        // curl, unlocked through the save and a restart, is equipped.
+        SaveManager.Instance.SetSkinStatus("curl", false);
+        play.Restart().Do("wait 1.5");
+        play.Do("click GameManager.getSkinsScene", "wait 0.2");
+        string[] names = play.Game.skinsList.Select(s => s.skinName).OrderBy(n => n).ToArray();
+        Assert.Equal(names, play.Game.skinsList2.Select(s => s.skinName).OrderBy(n => n).ToArray());
+        EachList(play, "curl", t => Assert.False(t.isLocked));
+        AssertListsAgree(play);
+
+        play.Do("click SkinController.curl.equipSkin", "wait 0.2");
+        EachList(play, "curl", t => Assert.True(t.equippedArea.activeSelf));
+        AssertListsAgree(play);
+    }
 }
